The footer's ThemeColor and ButtonSize are declared as bindable, but they only take full effect when assigned through the C# properties. When a binding, a style or a direct SetValue supplies the value, an already attached native footer keeps its old color or size, and the requested height does not follow the button size even before a native view exists. Every effective change should reach the native view and the height, whatever its source. Assigning a value that a property already holds need not reapply anything. Direct assignment of a new value must keep working as it does now.

ThemeColor and ButtonSize are both registered with BindableProperty.Create, with TwoWay as the default binding mode, so the class clearly means them to be bound. The work that makes a new value visible, however, sits in the CLR setters. The ThemeColor setter calls SetValue and then hands the converted color to nativeObject. The ButtonSize setter calls SetValue, recomputes HeightRequest and then passes the size to nativeObject.

Xamarin.Forms does not go through those CLR setters when a binding delivers a value, when a style setter applies, or when someone calls SetValue or ClearValue with the bindable property. It writes to the property store directly. Everything after SetValue in the two setters is therefore skipped on those routes, and neither registration supplies a propertyChanged callback that could make up for it.

Take ButtonSize bound to a source that yields 1.5 on a footer whose native view is attached at the default size. Under the present lines the getter returns 1.5 afterwards, but HeightRequest is still the 44 from the constructor and the native footer still has size 1. With the side effects moved to a change callback, the same binding gives a HeightRequest of 28 + 16 × 1.5 = 52, and the native footer receives 1.5.

The timing of the attachment hides part of this. SetNativeObject reads ThemeColor and ButtonSize through the getters, so a bound value that arrives before attachment does reach the native view at that point. The height does not recover in the same way, because SetNativeObject never touches HeightRequest. A footer bound to 1.5 before attachment would thus end up with buttons sized for 52 inside a request for 44, which is an awkward mismatch to track down from the outside.

For the color, consider SetValue(ThemeColorProperty, Color.Red) on an attached footer. Today the getter reports red while the native view keeps whatever color it was last given. With a callback, the new value goes through PlatformSpecific.ColorToNative and on to the native ThemeColor, exactly the step the setter takes now.

The right place for this work is the propertyChanged argument of BindableProperty.Create, since it runs for every effective change regardless of source. Overriding OnPropertyChanged and comparing property names would also work, but it puts a string dispatch in the path of every property of the view. Handling the changes in the renderer would split the forwarding across two classes, and the height rule belongs with the Forms view anyway.

Once the callbacks exist, the setters should shrink to a plain SetValue. Leaving the forwarding in them as well would apply each direct assignment twice. The result for a caller assigning a different value is the same: ButtonSize = 0 still ends with a height of 28 and the native size 0, and the height is still set before the native size. The content page creates the footer and assigns ThemeColor through the property, so that route has to keep behaving, and it does, because SetValue triggers the callback.

There is one difference a caller could notice. SetValue does not report a change when the new value equals the current one, so assigning an equal value no longer pushes it again. For the native view this is probably harmless, since attachment already copies the current values. For the height it means that someone who sets HeightRequest to 60 by hand and then assigns ButtonSize = 1 on a fresh footer keeps 60, where today it snaps back to 44. I accept that, because no button size has changed, and it is how bindable properties normally behave.

The same rule explains why the constructor must still set the height itself: a footer left at its default size never raises a change. Instead of repeating 44 next to a comment that derives it, I want the formula in one small helper used by both the constructor and the callback. For the default size of 1 it gives 28 + 16 × 1 = 44, so the initial height stays the same. I return a double, as HeightRequest is one, and keep the arithmetic expression itself untouched.

ClearValue deserves a thought too. Clearing ButtonSize after it has been 1.5 returns the property to 1 and raises a change, so the height goes back from 52 to 44 and the native view gets 1. Clearing ThemeColor sends NULL_COLOR through ColorToNative. That is not a new kind of input for the conversion, since SetNativeObject already passes the default color the same way when nothing has been configured.

The callbacks are static, so they cast the bindable to UgiFormsFooter and then check that instance's nativeObject for null, as the setters do. After a detach, changes are therefore only stored, apart from the height, which continues to follow the size as it does through the setter today. The summary on SetNativeObject and the header comment both speak of setters alone, so their wording has to widen to cover changes from any source. The button texts and handlers are not bindable, and their Set methods need nothing.

Tests should pin down the routes that fail now: SetValue and a binding with 1.5 each yielding a height of 52 without any native view, and ClearValue bringing it back to 44. With a native view attached, a bound color and size should both arrive there, and with it detached again by passing null, a further change should be stored without touching the old view. Direct assignment of a new value belongs alongside them as a guard, plus a fresh footer reporting 44.

@@ -2,8 +2,9 @@
  * Fronts a native footer view that has left, center and right text buttons with tap handlers, plus
  * a theme color and a button size. Each button's text and handler, and both properties, are stored
  * on the Forms side first. SetNativeObject copies all of them to the native view when it is
- * attached. After that, each setter also forwards its value, so callers may configure the footer
- * before or after the native view exists.
+ * attached. After that, each Set method also forwards its value, and so does every change of the two
+ * properties, whether it comes from the C# property, a binding, a style or SetValue. Callers may
+ * therefore configure the footer before or after the native view exists.
  */
 using System;
 
@@ -13,8 +14,14 @@
 {
     public class UgiFormsFooter : View
     {
-        public static readonly BindableProperty ThemeColorProperty = BindableProperty.Create("ThemeColor", typeof(Color), typeof(UgiFormsFooter), VeldariaFormsCommon.NULL_COLOR, BindingMode.TwoWay);
-        public static readonly BindableProperty ButtonSizeProperty = BindableProperty.Create("ButtonSize", typeof(float), typeof(UgiFormsFooter), 1f, BindingMode.TwoWay);
+        // Bindings and styles bypass the C# property setters, so the side effects of a new value
+        // live in the propertyChanged callbacks.
+        public static readonly BindableProperty ThemeColorProperty = BindableProperty.Create(
+            "ThemeColor", typeof(Color), typeof(UgiFormsFooter), VeldariaFormsCommon.NULL_COLOR,
+            BindingMode.TwoWay, propertyChanged: OnThemeColorChanged);
+        public static readonly BindableProperty ButtonSizeProperty = BindableProperty.Create(
+            "ButtonSize", typeof(float), typeof(UgiFormsFooter), 1f,
+            BindingMode.TwoWay, propertyChanged: OnButtonSizeChanged);
 
         PrivoTia.UgiFooterView nativeObject = null;
 
@@ -28,14 +35,14 @@
         public UgiFormsFooter ()
             : base ()
         {
-            // 44 matches the height the ButtonSize setter derives from the default size of 1: 28 +
-            // 16 × 1 = 44.
-            HeightRequest = 44;
+            // The default size never raises a change, so its height has to be requested here.
+            HeightRequest = HeightForButtonSize(ButtonSize);
             HorizontalOptions = LayoutOptions.FillAndExpand;
         }
 
         /// <summary>
-        /// Passing null detaches the native view, so later setters only store their values.
+        /// Passing null detaches the native view, so later changes are no longer forwarded and only
+        /// take effect on the Forms side.
         /// </summary>
         internal void SetNativeObject(PrivoTia.UgiFooterView theNativeObject)
         {
@@ -50,6 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every effective change of ThemeColor, whatever its source.
+        /// </summary>
+        static void OnThemeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UgiFormsFooter footer = (UgiFormsFooter)bindable;
+            if (footer.nativeObject != null)
+            {
+                footer.nativeObject.ThemeColor = PlatformSpecific.ColorToNative((Color)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every effective change of ButtonSize, whatever its source. The height follows
+        /// even while no native view is attached.
+        /// </summary>
+        static void OnButtonSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UgiFormsFooter footer = (UgiFormsFooter)bindable;
+            float size = (float)newValue;
+            footer.HeightRequest = HeightForButtonSize(size);
+            if (footer.nativeObject != null)
+            {
+                footer.nativeObject.ButtonSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Height follows button size linearly. For example, the default size of 1 gives 28 + 16 ×
+        /// 1 = 44, a size of 1.5 gives 52, and a size of 0 gives 28.
+        /// </summary>
+        static double HeightForButtonSize(float size)
+        {
+            return 28 + 16 * size;
+        }
+
         public Color ThemeColor
         {
             get
@@ -59,10 +102,6 @@
             set
             {
                 SetValue(ThemeColorProperty, value);
-                if (nativeObject != null)
-                {
-                    nativeObject.ThemeColor = PlatformSpecific.ColorToNative(value);
-                }
             }
         }
 
@@ -75,13 +114,6 @@
             set
             {
                 SetValue(ButtonSizeProperty, value);
-                // Height follows button size linearly. For example, a size of 1.5 gives 28 + 16 ×
-                // 1.5 = 52, and a size of 0 gives 28.
-                HeightRequest = 28 + 16 * value;
-                if (nativeObject != null)
-                {
-                    nativeObject.ButtonSize = value;
-                }
             }
         }
 
